The example can only ever run one job: test.ping with no arguments, with ten seconds allowed for the returns. Anyone who wants to see arguments travel to the systems, or try a function that takes longer, has to change the source. Let the command line choose the function, its arguments and how long to wait for the returns, after the optional salt-api address. With no arguments, or only an address, the run must behave as it does today. Anything extra on the command line is silently ignored now; an argument the example does not understand should stop it with a usage message.

The program reads exactly one thing from its command line. It takes args.FirstOrDefault(), falls back to a local address, and builds a Uri from that. Everything after the first argument is dropped without a word. The job itself is written into the code in three spots: the entry's Config has Fun holding test.ping with one empty inner list in Arg, the dispatch line prints test.ping as literal text, and the wait for the returns is a fixed ten seconds.

That makes the example weaker than it needs to be. The shape of Arg, a list of lists with one inner list per function, is the least obvious part of a job configuration, and the only value a reader ever sees there is an empty one. The ten second limit matters as well, because choosing a slower function without being able to raise the limit would just exchange a fixed job for a TimeoutException. So I treat function, arguments and wait as one need: describing the job to run.

Two inputs show the gap. With an address followed by --function test.echo --arg hello, the present lines use the address, ignore the other four words, and store Fun as test.echo's place taken by test.ping, with Arg as one empty list. The user gets a ping and no hint that the request was lost. With --function test.echo and no address, the first word goes to new Uri, which throws a UriFormatException about something that was never meant to be an address.

With the new lines, the first input gives Fun with the single value test.echo and Arg with one inner list holding hello, and the dispatch line prints test.echo hello in the parentheses. The second input keeps the local default address, because a first word that starts with two dashes is read as an option. An input of --function test.sleep --arg 15 --timeout 30 stores one inner list holding the text 15 and waits up to thirty seconds instead of ten.

I considered plain positional arguments, with the function second and its arguments after it. That is shorter, but it leaves no clean spot for the timeout, and it forces a user to type the address just to reach the function. Named options avoid both problems, and they still leave the address where it is accepted today, as the first argument. Putting these values on ExampleSettings is another possibility, but that class implements ISettingsProvider and describes the service's settings; which job to run is a choice for one run of the example. A small ExampleOptions class beside it keeps the two apart.

The defaults have to reproduce today's run exactly. Without options the function is test.ping, the argument list is empty and the timeout is ten seconds, so Config has the same content as now. The dispatch message joins the function and its arguments with spaces, which for an empty list is just test.ping, so that line of output is unchanged too. The ten second wait for the event stream to connect is a different limit, and it stays as it is: it concerns reaching the server, not how long the job takes.

One detail in the entries deserves care. Each JobEntry currently gets its own new inner list. If I put the parsed list straight into both entries, they would share one object, and anything that altered one entry's arguments would alter the other's. I have no sign that the store or the client does that, but copying with ToList for each entry keeps the present independence at almost no cost.

Bad input should fail early, in the same manner as a malformed address, which already throws before anything is set up. Parsing is the first statement, so an unknown word, an option with no value after it, or an unusable timeout throws an ArgumentException before a client is created or a system is registered. The message carries the usage text, since that is what the user needs next. This does change one case: a stray extra word that is harmless today now ends the run. I think that is right, because once options exist, a misspelt one that is quietly ignored is exactly the confusion I want to remove.

The timeout needs bounds as well as a number. Zero would time out at once unless the returns were already in, a negative value has no useful meaning, and WaitAsync rejects very large spans, which would otherwise surface only after the job had been dispatched. I accept whole seconds from 1 to 86400, a full day, which is far more than an example needs and well inside what WaitAsync takes.

An option takes the next word as its value whatever that word looks like. This is deliberate for --arg, because a function's argument may itself begin with dashes. The cost is that --function --arg x reads --arg as the function name; x is then unknown, so the run still stops with the usage text rather than sending something odd. Repeating --arg adds values in order, while repeating --function or --timeout lets the last one win.

Arguments are sent as strings. Guessing whether 15 means a number or text would put conversion rules into an example that has no need of them, and the comment on the option class says plainly that they stay text. Whether a given function accepts a string there depends on the function. Whether the local stand-in servers answer anything besides test.ping still has to be checked; if they do not, the new options are mainly useful against a real salt-api. The README probably deserves a line about the options too, as a separate step.

A test should pin down the parser, since that is where the decisions sit. No arguments must give the default address, test.ping, an empty list and ten seconds; an address alone must change only the address. Two --arg values must keep their order, and a value with leading dashes must survive. Timeouts of 1 and 86400 must pass, while 0, 86401 and a word must throw, as must an unknown option and a trailing --function with nothing after it.

@@ -1,7 +1,9 @@
 // One flow through the library, wired as a service would wire it: two systems are registered in a
 // workspace, their keys accepted, one job stored and dispatched to both through salt-api, each
 // return taken from the event stream into the jobs store, then the systems and jobs are printed.
-// Start the stand-in servers first (see README.md); the salt-api address is the first argument.
+// Start the stand-in servers first (see README.md). The salt-api address, when given, is the first
+// argument; the options after it choose the job to run and how long to wait for its returns:
+//   [salt-api address] [--function name] [--arg value]... [--timeout seconds]
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +19,10 @@
 using NationalInstruments.SystemsManagementService.Infrastructure.Model;
 using NationalInstruments.SystemsManagementService.Infrastructure.Salt;
 
-// The salt-api address comes from the first argument, or a local default when none is given; `new
-// Uri` throws on a malformed argument. ExampleSettings later splits it into host, port and scheme.
-var saltApi = new Uri(args.FirstOrDefault() ?? "http://127.0.0.1:8000");
-var settings = new ExampleSettings(saltApi);
+// Everything the command line leaves out has a default; a malformed argument throws here, before
+// anything is set up. ExampleSettings splits the salt-api address into host, port and scheme.
+var options = ExampleOptions.Parse(args);
+var settings = new ExampleSettings(options.SaltApi);
 var logger = new ConsoleLogger(settings.LogLevel);
 const string org = "example-org";
 const string workspace = "ws-lab";
@@ -78,14 +80,20 @@
 // digits with no separators.
 var jid = DateTime.UtcNow.ToString("yyyyMMddHHmmssffffff");
 // There is one entry per system, all with the same Jid. Each entry's Config targets both systems,
-// with the single function test.ping and one empty argument list for it.
+// with the single chosen function and one argument list for it, which is empty by default. The list
+// is copied so that the entries do not share it.
 var entries = systems.Select(id => new JobEntry
 {
     Id = id,
     Jid = jid,
     State = JobState.InQueue,
     Metadata = new Dictionary<string, object> { { "orgId", org }, { "queued", true } },
-    Config = new JobConfigurationEntry { Tgt = systems.ToList(), Fun = new List<string> { "test.ping" }, Arg = new List<List<object>> { new List<object>() } },
+    Config = new JobConfigurationEntry
+    {
+        Tgt = systems.ToList(),
+        Fun = new List<string> { options.Function },
+        Arg = new List<List<object>> { options.Arguments.ToList() },
+    },
 }).ToList();
 // Every entry is marked in progress before dispatch. Otherwise the completion handler could count
 // zero in-progress jobs after the first return and finish early.
@@ -99,9 +107,10 @@
 // Only the first entry is sent. Its Config already targets both systems, so one salt job reaches
 // both, and each system's return is matched to its own stored entry.
 await salt.ExecuteJobAsync(entries[0]);
-Console.WriteLine($"Dispatched job {jid} (test.ping) to {string.Join(", ", systems)}");
-// This throws a TimeoutException unless every return arrives within 10 seconds.
-await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+Console.WriteLine($"Dispatched job {jid} ({options.Command}) to {string.Join(", ", systems)}");
+// This throws a TimeoutException unless every return arrives within the chosen time, 10 seconds by
+// default.
+await completed.Task.WaitAsync(options.JobTimeout);
 
 // The single statement names actions matching system:Read*, any resource, and only the example
 // workspace.
@@ -120,6 +129,67 @@
 foreach (var job in (await jobs.GetJobs(org, jid, null, null, systems, 0, 0)).OrderBy(job => job.Id))
 {
     Console.WriteLine($"  {job.Jid} on {job.Id}: {job.State}, returned {job.Result.Return.Serialize()}");
+}
+
+/// <summary>
+/// What the command line asks for: where salt-api is, and which job to run on the systems. The
+/// job's arguments are sent as the text given, without conversion to other types.
+/// </summary>
+internal class ExampleOptions
+{
+    private const string Usage = "Usage: [salt-api address] [--function name] [--arg value]... [--timeout seconds]";
+    private const int MaxTimeoutSeconds = 86400;
+
+    public Uri SaltApi { get; private set; } = new Uri("http://127.0.0.1:8000");
+    public string Function { get; private set; } = "test.ping";
+    public List<object> Arguments { get; } = new List<object>();
+    public TimeSpan JobTimeout { get; private set; } = TimeSpan.FromSeconds(10);
+    public string Command => string.Join(" ", Arguments.Prepend(Function));
+
+    public static ExampleOptions Parse(string[] args)
+    {
+        var options = new ExampleOptions();
+        var next = 0;
+        if (args.Length > 0 && !args[0].StartsWith("--", StringComparison.Ordinal))
+        {
+            options.SaltApi = new Uri(args[next++]);
+        }
+
+        while (next < args.Length)
+        {
+            var name = args[next++];
+            switch (name)
+            {
+                case "--function":
+                    options.Function = ValueAt(args, next++, name);
+                    break;
+                case "--arg":
+                    options.Arguments.Add(ValueAt(args, next++, name));
+                    break;
+                case "--timeout":
+                    options.JobTimeout = ParseTimeout(ValueAt(args, next++, name));
+                    break;
+                default:
+                    throw new ArgumentException($"Unknown argument '{name}'. {Usage}");
+            }
+        }
+
+        return options;
+    }
+
+    // The value is taken as it stands, even with leading dashes, since a job argument may have them.
+    private static string ValueAt(string[] args, int index, string name) =>
+        index < args.Length ? args[index] : throw new ArgumentException($"{name} needs a value. {Usage}");
+
+    private static TimeSpan ParseTimeout(string value)
+    {
+        if (!int.TryParse(value, out var seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+        {
+            throw new ArgumentException($"--timeout must be a whole number from 1 to {MaxTimeoutSeconds}. {Usage}");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
 
 /// <summary>
